The three clear buttons in the simulation popup each spell out the same rules by hand. The run-count label is put together in three places, the price pair is written out three times with its own multiplication, and each button has a full if/else just to decide whether it shows. Anyone changing how a run is priced or labelled has to find every copy, and a missed one would show the player a wrong cost. Please have the label and the price for a given number of runs each defined once, with titles, prices and visibility staying exactly as they are today.

The popup offers one run, three runs, or as many as _maxNumberAutoWin allows, and the three buttons are the same thing with a different count. The code does not say so. In the setup code the AUTO_QUANTITIES text is loaded into buttonTextBuilder, {:Quantity} is replaced with "1", the result is upper-cased, and then the whole sequence is repeated with "3". RefreshClearButtons does it a third time through numbersOfAvailableSimulationsBuilder, with _maxNumberAutoWin as the count.

Prices follow the same pattern. _clearButton1 gets the mission's entryPrice and simulationPrice directly, _clearButton3 gets two new Price objects with each amount times 3, and _clearButtonMax gets two with each amount times _maxNumberAutoWin. All three are one rule, amount times number of runs, but the first one hides it because its multiplication by one is left out. If a discount or a third currency ever comes in, three array literals have to change together, and nothing makes the compiler complain when one is forgotten.

So the cause is that the run count is never treated as an input to the label or the prices. I want two small private methods that take it: GetClearTitle, which returns the finished upper-case label, and GetClearPrices, which returns the two-element Price array for the current mission. Each button then states only its count. I use the parameter name numberOfClear for both, and put them right before RefreshCurrencyHeaders, directly after the method that uses them most.

Visibility is the third piece of repetition, and it needs no method. Each block is an if/else whose branches differ only in the boolean given to SetActive, so the condition can be the argument. The direction has to be turned around with care: hidden when _maxNumberAutoWin <= 1 becomes active when it is > 1, and hidden when <= 3 becomes active when it is > 3. The max button is hidden only when the value equals 0, so its condition becomes != 0. Writing > 0 would look more natural, but it would treat a negative value differently, and whether the helpers behind Math.Min can ever return one still has to be checked. A tidy-up should not settle that question by accident.

Take a mission with an entry price of 6 energy, a simulation price of 1, and a maximum of 4. Today the first button receives 6 and 1, the second 18 and 3, the max button 24 and 4, and all three are active because 4 is above both 1 and 3. With the shared method the calls are GetClearPrices(1), GetClearPrices(3) and GetClearPrices(4), which give 6 and 1, 18 and 3, 24 and 4. The comparisons 4 > 1, 4 > 3 and 4 != 0 are all true, so the same three buttons show.

With a maximum of 2, the present blocks activate the first button, hide the second, and activate the max button with 12 and 2. The new conditions evaluate to true, false and true, and the price for two runs is again 12 and 2. With a maximum of 0 every button is hidden both ways. The prices are still computed as zero amounts and handed to the hidden max button, and I keep that as it is, since skipping the call would leave an older price on the button.

There is one real difference under the surface. The first button now receives fresh Price objects built from itemId and amount, where it used to receive the mission's own instances. I am comfortable with that because the other two buttons are already fed this way, and when the maximum is 1 the max button already shows a price built by exactly this multiplication. Price probably carries nothing beyond the item and the amount that a button would display, but its definition is worth a look before merging. A special case for a count of one would bring back the very exception I want gone.

For the label I keep the StringBuilder construction instead of calling Replace on the string from GetText. The result is the same for a normal text, but the builder also accepts a null string, and I would rather not introduce a new failure in what is meant to be a pure restructuring. The present refresh code also upper-cases the number before inserting it, which does nothing to digits, and the whole label is upper-cased afterwards anyway. The shared version therefore upper-cases only once, at the end. If the template read "auto x{:Quantity}", a count of 3 would give "AUTO X3" before and after.

I considered going further and looping over an array of buttons and counts. It does not fit well: the max button reads its count at refresh time, gets its title again there, and has a different visibility test, so a loop would need exceptions for one of its three items. I also leave the literals 1 and 3 in place. The 3 given to SetState and ChangeState is a button state, not a run count, and a shared constant would invite confusing the two.

The order of work inside RefreshClearButtons matters a little. The text used to be fetched before _maxNumberAutoWin was computed and is now fetched when the title is set, which is still after the computation, so the label uses the current value. ChangeState(3) still comes before RefreshTitle, and the buttons still receive their prices in the same order, after their visibility is set. The comment with the 6 and 1 example describes the scaling, so it belongs on the price method now.

From outside nothing moves. The view is bound through BindView in the context proxy, and a screen test refers to it by type. Neither depends on private methods, and no serialized field or public signature is touched, so both keep compiling as they do.

A test should pin down what the player sees at the boundaries: maximums of 0, 1, 2, 3 and 4, with the active flag of each button and the amounts passed to it. The values 1 and 3 matter most, because there the matching quick button must stay hidden while the max button covers the count. It should also check that the three labels carry 1, 3 and the maximum, since a wrong argument is the easiest slip to make here.

@@ -66,18 +66,14 @@
             // The fixed buttons take the localized AUTO_QUANTITIES template with {:Quantity}
             // replaced by their count. The max button's title is filled later by
             // RefreshClearButtons because its count changes.
-            StringBuilder buttonTextBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "AUTO_QUANTITIES"));
-            buttonTextBuilder = buttonTextBuilder.Replace("{:Quantity}", "1");
             // State 3 is the "clear" state for all three buttons. Its delegate ignores the int the
             // button passes and uses a fixed count.
-            _clearButton1.SetState(3, buttonTextBuilder.ToString().ToUpper(), delegate(int a)
+            _clearButton1.SetState(3, GetClearTitle(1), delegate(int a)
             {
                 OnClearButtonClick(1);
             });
             _clearButton1.ChangeState(3);
-            buttonTextBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "AUTO_QUANTITIES"));
-            buttonTextBuilder = buttonTextBuilder.Replace("{:Quantity}", "3");
-            _clearButton3.SetState(3, buttonTextBuilder.ToString().ToUpper(), delegate(int a)
+            _clearButton3.SetState(3, GetClearTitle(3), delegate(int a)
             {
                 OnClearButtonClick(3);
             });
@@ -278,7 +274,6 @@
         /// </summary>
         private void RefreshClearButtons()
         {
-            StringBuilder numbersOfAvailableSimulationsBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "AUTO_QUANTITIES"));
             if (isEvent())
             {
                 _maxNumberAutoWin = Math.Min(CampaignHelper.GetNbAutoWinPossible(_playerModel, _eventModel, _currentMission.missionId), CampaignHelper.GetNbMissionsPossible(_playerModel, _eventModel, _currentMission.missionId));
@@ -287,56 +282,46 @@
             {
                 _maxNumberAutoWin = Math.Min(CampaignHelper.GetNbAutoWinPossible(_playerModel, _campaignModel, _itemsModel, _constantModel, _currentMission.missionId), CampaignHelper.GetNbMissionsPossible(_playerModel, _campaignModel, _itemsModel, _constantModel, _currentMission.missionId));
             }
-            numbersOfAvailableSimulationsBuilder = numbersOfAvailableSimulationsBuilder.Replace("{:Quantity}", _maxNumberAutoWin.ToString().ToUpper());
             // This resets the max button to its clear state on every refresh, undoing any
             // countdown state from an earlier pass before RefreshNbRemainingAttempts decides
             // again.
             _clearButtonMax.ChangeState(3);
-            _clearButtonMax.RefreshTitle(numbersOfAvailableSimulationsBuilder.ToString().ToUpper());
+            _clearButtonMax.RefreshTitle(GetClearTitle(_maxNumberAutoWin));
             // A quick button is shown only when the max exceeds its count, so it never duplicates
             // or exceeds the max button. Example: max 2 shows the 1x button and hides the 3x
             // button. Max 3 hides both, and the max button covers three. Max 0 hides everything.
-            if (_maxNumberAutoWin <= 1)
-            {
-                _clearButton1.gameObject.SetActive(false);
-            }
-            else
-            {
-                _clearButton1.gameObject.SetActive(true);
-            }
-            if (_maxNumberAutoWin <= 3)
-            {
-                _clearButton3.gameObject.SetActive(false);
-            }
-            else
-            {
-                _clearButton3.gameObject.SetActive(true);
-            }
-            if (_maxNumberAutoWin == 0)
-            {
-                _clearButtonMax.gameObject.SetActive(false);
-            }
-            else
-            {
-                _clearButtonMax.gameObject.SetActive(true);
-            }
-			_clearButton1.RefreshCurrencies(new Price[]
-            {
-                _currentMission.entryPrice,
-                _currentMission.simulationPrice
-            });
-            _clearButton3.RefreshCurrencies(new Price[]
-            {
-                new Price(_currentMission.entryPrice.itemId, _currentMission.entryPrice.amount * 3),
-                new Price(_currentMission.simulationPrice.itemId, _currentMission.simulationPrice.amount * 3)
-            });
-            // Prices are scaled by the run count. Example: an entry price of 6 energy and a
-            // simulation price of 1 with max 4 show 24 energy and 4 simulation currency.
-            _clearButtonMax.RefreshCurrencies(new Price[]
-            {
-                new Price(_currentMission.entryPrice.itemId, _currentMission.entryPrice.amount * _maxNumberAutoWin),
-                new Price(_currentMission.simulationPrice.itemId, _currentMission.simulationPrice.amount * _maxNumberAutoWin)
-            });
+            _clearButton1.gameObject.SetActive(_maxNumberAutoWin > 1);
+            _clearButton3.gameObject.SetActive(_maxNumberAutoWin > 3);
+            _clearButtonMax.gameObject.SetActive(_maxNumberAutoWin != 0);
+            _clearButton1.RefreshCurrencies(GetClearPrices(1));
+            _clearButton3.RefreshCurrencies(GetClearPrices(3));
+            _clearButtonMax.RefreshCurrencies(GetClearPrices(_maxNumberAutoWin));
+        }
+
+        
+        /// <summary>
+        /// Upper-case AUTO_QUANTITIES label for the given run count.
+        /// </summary>
+        private string GetClearTitle(int numberOfClear)
+        {
+            StringBuilder titleBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "AUTO_QUANTITIES"));
+            titleBuilder = titleBuilder.Replace("{:Quantity}", numberOfClear.ToString());
+            return titleBuilder.ToString().ToUpper();
+        }
+
+        
+        /// <summary>
+        /// Entry and simulation prices of the current mission, scaled by the run count. Example:
+        /// an entry price of 6 energy and a simulation price of 1 with 4 runs give 24 energy and
+        /// 4 simulation currency.
+        /// </summary>
+        private Price[] GetClearPrices(int numberOfClear)
+        {
+            return new Price[]
+            {
+                new Price(_currentMission.entryPrice.itemId, _currentMission.entryPrice.amount * numberOfClear),
+                new Price(_currentMission.simulationPrice.itemId, _currentMission.simulationPrice.amount * numberOfClear)
+            };
         }
 
 
